HTMLDescription and HTMLDescriptionNoURL each carry their own full copy of the same HTML header markup, and they differ only in the text that goes into the description area. Any change to the layout has to be made twice, and missing one copy would make the two views of a header drift apart. Please keep that markup in a single place. While there, simplify the roundabout logic in the ShortName getter and in the reading loop of GetXML. The strings that all four members return must stay exactly as they are, including the null results for an empty description.

The two HTML properties do nearly the same job. Each returns null when Description is null, empty or whitespace, and otherwise formats a table with Name in bold, a horizontal rule, and a div that holds the description. The table, the rule and the div are written out in full in both getters. The only real difference is the content of the div: HTMLDescription puts the description and the more-info link there, while HTMLDescriptionNoURL puts the description after its "<A " replacement.

The difference is hard to see in the present code because it sits at the end of two long literals. One template ends with {1}{2} inside the inner parm element and the other ends with {1} alone. Someone who adjusts the rule colour or the div margin has to notice that a second literal exists and repeat the same adjustment there. Nothing in the code would flag the mismatch if they forgot.

I want one private method, BuildHTMLBlock, that owns the markup and takes the finished content of the div as its body argument. It reads Name itself, since both getters pass Name as the first format argument anyway. Each property then keeps only the decision that belongs to it, which is what text goes into the block.

The alternative that the code suggests is a method with a flag that says whether to include the link. I decide against it, because the two properties do not differ only by the link: one of them also rewrites "<A ". A flag would move both behaviours into a branch inside the shared method, and the call would read worse than the name of the property does. Having HTMLDescriptionNoURL call HTMLDescription and strip the link afterwards would be more fragile still.

The null check stays in each property. HTMLDescriptionNoURL has to test Description before it calls ReplaceAll on it, so a check in the shared method would come too late there. Keeping it in HTMLDescription as well leaves both getters with the same shape. In HTMLDescriptionNoURL the local desc is then no longer needed, because Description can be tested and passed on directly.

The output has to match character for character. Take Name "Trend", Description "Plots a line" and no MoreInfoURL. Today more is the empty string, {1}{2} expands to "Plots a line", and the div is <div style='margin:1 12'><parm>Plots a line</parm></div>. With the shared template, the body is Description + more, which is again "Plots a line", so the div is identical. When there is a link, concatenating before the format call gives the same text as two adjacent placeholders. Braces in a description are also safe, because the body remains a format argument and never becomes part of the format string.

For HTMLDescriptionNoURL, take the description "See <A href=x>this</A>". At present desc becomes "See <Axxx href=x>this</A>", assuming ReplaceAll does what its name says, and that goes into {1}. Afterwards the same ReplaceAll call with the same arguments supplies the body, so the result does not change. The literal has to keep its line break right after the opening quote and the one before the closing quote, since both are part of the returned string. A null Name is still formatted as an empty string.

The ShortName getter is a small if/else squeezed into one line together with the setter. A conditional expression states the same rule directly: a blank stored value gives Name, and anything else gives the stored value. With Name "Trend", storing "  " reads back "Trend" and storing "TR" reads back "TR", both before and after. The update check creates headers with both Name and ShortName set to null, and reading ShortName there still gives null. The setter keeps storing the raw value.

GetXML loops on while (true) and breaks when ReadLine returns null. Putting the null test into the loop condition says the same thing without the break. A serialized line such as <Name>Trend</Name> still comes out as //<Name>Trend</Name>, and an empty line in the middle still gets its prefix, because ReadLine returns an empty string for it and not null. The translation code builds its schema text through this method, so the prefix and the line order must not move.

The class is marked Serializable and is also written as XML, so I add no field and no public member; a private method should not affect either form. A test should compare both HTML properties with complete expected strings, including the leading and trailing line breaks, with and without MoreInfoURL, and check that a whitespace description gives null from both. It should also cover ShortName for null, blank and real values, and check that every line of GetXML starts with //.

@@ -20,7 +20,11 @@
 		/// Getting returns Name whenever the stored value is null, empty or whitespace, so setting
 		/// "  " still reads back Name.
 		/// </summary>
-		public string ShortName { get { if (string.IsNullOrWhiteSpace(_shortName)) { return Name; } else { return _shortName; } } set { _shortName = value; } }
+		public string ShortName
+		{
+			get { return string.IsNullOrWhiteSpace(_shortName) ? Name : _shortName; }
+			set { _shortName = value; }
+		}
 		public string Description { get; set; }
 
 		public string MoreInfoURL { get; set; }
@@ -34,16 +38,7 @@
 				if (string.IsNullOrWhiteSpace(Description)) return null;
 				// The link text is appended inside the same div, after the description.
 				string more = string.IsNullOrWhiteSpace(MoreInfoURL) ? "" : string.Format("<br>Click <a href=\"{0}\">here for more details</a>", MoreInfoURL);
-				string ret = string.Format(@"
-<table><tr>
-  <td><parm></parm></td>
-  <td><b><parm>{0}</parm></b></td>
-</tr></table>
-<parm><hr noshade size=1 style='margin:2' color=#0066cc></parm>
-<div style='margin:1 12'><parm>{1}{2}</parm></div>
-", Name, Description, more);
-
-				return ret;
+				return BuildHTMLBlock(Description + more);
 			}
         }
 
@@ -52,20 +47,9 @@
 		{
 			get
 			{
-				string desc = Description;
-				if (string.IsNullOrWhiteSpace(desc)) return null;
+				if (string.IsNullOrWhiteSpace(Description)) return null;
 				// Unlike HTMLDescription, no more-info link is added here.
-				desc = desc.ReplaceAll("<A ", "<Axxx ");
-				string ret = string.Format(@"
-<table><tr>
-  <td><parm></parm></td>
-  <td><b><parm>{0}</parm></b></td>
-</tr></table>
-<parm><hr noshade size=1 style='margin:2' color=#0066cc></parm>
-<div style='margin:1 12'><parm>{1}</parm></div>
-", Name, desc);
-
-				return ret;
+				return BuildHTMLBlock(Description.ReplaceAll("<A ", "<Axxx "));
 			}
 		}
 
@@ -82,10 +66,9 @@
 			string s = PRIRONOR.Util.Serializer.Serialize(this, true, false);
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			var reader = new System.IO.StringReader(s);
-			while (true)
+			string str;
+			while ((str = reader.ReadLine()) != null)
 			{
-				string str = reader.ReadLine();
-				if (str == null) { break; }
 				// Each serialized line gets a "//" prefix, so the whole XML becomes a block of
 				// line comments.
 				sb.Append("//");
@@ -95,6 +78,23 @@
 		}
 		[XmlIgnore]
 		public string CompileErrors { get; set; }
+
+		/// <summary>
+		/// The one copy of the markup shared by HTMLDescription and HTMLDescriptionNoURL: Name in
+		/// bold, a horizontal rule, then the body. The body is inserted as it is, so the caller
+		/// decides about links. The line breaks at both ends are part of the result.
+		/// </summary>
+		private string BuildHTMLBlock(string body)
+		{
+			return string.Format(@"
+<table><tr>
+  <td><parm></parm></td>
+  <td><b><parm>{0}</parm></b></td>
+</tr></table>
+<parm><hr noshade size=1 style='margin:2' color=#0066cc></parm>
+<div style='margin:1 12'><parm>{1}</parm></div>
+", Name, body);
+		}
 	}
 
 }
